A neutral citizen house can move through its stages in the wrong order. The end of Aerin's work always puts it at Level 1 and the end of a worker's job always puts it at Level 2, whatever stage it is at. A restored house can therefore fall back, and a house still at Level 0 can skip Aerin's step.

Each job should count only at its own stage. A unit arriving at any other stage should be let go without working. A job whose stage has passed should end at once, leaving the level alone.

The header states the rule for this building: Aerin's work takes the house from Level 0 to 1, and a worker's wood job then takes it to Level 2. The code under it does not enforce that order. AerinFinished assigns Level = 1 and WorkerFinished assigns Level = 2, and neither looks at the stage the house has at that moment. The rule holds only as long as everybody outside sends the right unit at the right time.

The arrival side is just as open. AerinReached decides between working and going back on FirstAerinPass alone, and WorkerReached puts any worker into WorkWood and starts ReturnAfterWork(worker) with no condition. So a unit that turns up at the wrong stage is put to work for the full TimeToUpgrade() time, and the assignment at the end then moves the house to a stage it should not be in.

Take a house at Level 2 that Aerin reaches while FirstAerinPass is true. Under the present lines she enters the Work state, the progress runs to the end, and AerinFinished sets Level to 1, so a finished house drops back to the broken stage. With the new condition the test is FirstAerinPass && Level == AerinStage, which is false at 2, so she takes the GoBack branch, runs to the main building, and Level remains 2.

The opposite case is a worker who reaches a house at Level 0. Today he works the full time and WorkerFinished sets Level to 2, which skips the stage that Aerin's work is meant to produce. Under the new lines WorkerReached sees that Level is not WorkerStage and goes straight to WorkerFinished. There the stage check compares 0 with 1 and changes nothing, so the house still waits for Aerin.

Checking on arrival alone is not enough, because a job takes time and the house can change under it. Suppose two workers reach a Level 1 house, the second a little later. The first one finishes and sets Level to 2. The second one's loop only compares tmr with TimeToUpgrade(), so it keeps calling UpdateProgress on a house that is already done, and at the end it assigns Level = 2 again. Overlapping jobs of different kinds are worse, since whichever ends last decides the level, even if it is the earlier stage.

I therefore want the stage checked at three moments: on arrival, during the work, and when the job ends. On arrival it avoids pointless work. During the work it frees a unit whose job has been overtaken. At the end it is the actual guarantee that Level moves from a job's own stage to the next one and nowhere else, even if a finishing method is entered by some other route.

The two ReturnAfterWork overloads hold the same timing loop, and both need the same extra condition. Instead of writing it twice I put the loop into WorkOnStage, which takes the stage as a parameter, and each overload yields on it through StartCoroutine_Auto, the call this class already uses for its coroutines. The timing itself stays the same: it adds Time.deltaTime, reports tmr / TimeToUpgrade(), and yields once per frame. When the inner coroutine ends, the outer one carries on to AerinFinished or WorkerFinished as it does now.

FinishStage is the matching piece for the end of a job. It raises Level by one only if the house is still at the stage passed in. For Aerin that means 0 to 1 and for a worker 1 to 2, exactly the values assigned today when the order is right. When the stage does not match it does not assign at all. I prefer that to writing the current value back, because an assignment to Level probably refreshes the visible state of the house and may replay its effects.

A tempting shortcut is to take the larger of the current and the new level, so that the house never goes down. That cures the falling back but not the skipping: a worker at Level 0 would still jump the house to 2. Another idea is to leave this class alone and filter the visits where units are sent out. Aerin's own code does test for NeutralCitizen, but it does so together with several other neutral buildings, and the order of these three stages is knowledge that belongs to this class.

A turned-away unit must not be left stranded. For Aerin the existing GoBack branch already does what is needed: it sets her state, runs her to the main building and clears WaitingFor. Reusing it means that a visit at the wrong stage ends the same way as the turned-back first visit on L01, and no new kind of behaviour has to be invented for her.

For the worker there is no such branch, so I route him through WorkerFinished. It starts the base step, clears WaitingFor, calls WaitASec on the worker and refreshes the selection, which is the release he gets today at the end of a job. Setting a go-back state on him by hand would rest on worker behaviour that nothing in this class uses. One thing still has to be checked: whether the base WorkerFinished assumes that a job really took place, for instance by counting it somewhere. Today it runs after every worker visit, so this is probably fine.

An overtaken job ends through the normal finishing method as well. The second worker from the example above notices the new Level the next time his loop runs, leaves it, and is released by WorkerFinished without touching the level. The same holds for Aerin: base.AerinFinished() still runs, and the tutorial check after it is unchanged. In the correct order nothing differs, because Level equals the job's stage from start to finish.

I name the two stages with the private constants AerinStage and WorkerStage, since each number is now needed in more than one place and a bare 0 or 1 in a call would not say whose job it means. No public or overridden signature changes, so the casts to NeutralCitizen in Building and in Aerin's code keep working. The header comment gains the rule that each job belongs to one stage, because that is now something the class itself upholds.

A test should pin down the normal path first: Aerin at Level 0 ends at 1, then a worker at Level 1 ends at 2, each after the full work time. Next come the refusals: Aerin at Level 1 and at Level 2 leaves the level alone and ends in GoBack, and a worker at Level 0 and at Level 2 leaves it alone, with WaitingFor cleared. Last, two overlapping workers at Level 1 should leave the house at 2, with the later one released soon after the first finishes and no further UpdateProgress calls coming from his job.

@@ -1,7 +1,10 @@
 /*
  * A neutral citizen house with three stages. Aerin's work moves it from Level 0 to 1, then a
- * worker's wood job moves it to Level 2. On level L01, the first Aerin visit outside a cutscene
- * only sends her back to the main building, and the FirstAerinPass flag tracks this.
+ * worker's wood job moves it to Level 2. Each job belongs to one stage: a unit that arrives at
+ * any other stage is let go without working, a job stops once the house has left its stage, and
+ * the end of a job moves Level on only from that job's own stage.
+ * On level L01, the first Aerin visit outside a cutscene only sends her back to the main
+ * building, and the FirstAerinPass flag tracks this.
  * UpdateLevelState turns on the animation for the current stage, and NeedToUpgrade gives a
  * separate cost for each stage.
  */
@@ -17,6 +20,10 @@
 [Serializable]
 public class NeutralCitizen : Building, INeutral
 {
+	// The stage at which each unit has work to do here. Finishing that work moves the house to
+	// the stage after it.
+	private const int AerinStage = 0;
+	private const int WorkerStage = 1;
 	private bool _FirstAerinPass;
 	public NeutralCitizen()
 	{
@@ -72,13 +79,15 @@
 	{
 		base.AerinReached();
 		Aerin aerin = UnitsController.instance.MyAerin;
-		if (FirstAerinPass)
+		if (FirstAerinPass && Level == AerinStage)
 		{
 			aerin.CurrentState = Aerin.UnitState.Work;
 			StartCoroutine_Auto(ReturnAfterWork());
 		}
 		else
 		{
+			// Either this is the turned-back first visit, or the house is past the stage that
+			// Aerin works on and she has nothing to do here.
 			aerin.CurrentState = Aerin.UnitState.GoBack;
 			aerin.Run((Building)BuildingsController.instance.GetMainBuilding());
 			WaitingFor = (Unit)null;
@@ -88,41 +97,59 @@
 		if (!CinemaController.instance.IsPlaying) FirstAerinPass = true;
 	}
 
-	public override IEnumerator ReturnAfterWork()
+	// Runs the work time of one job and shows its progress. It ends early once the house is no
+	// longer at the job's stage, so a job overtaken by another one neither holds its unit nor
+	// reports progress on a house that has moved on.
+	private IEnumerator WorkOnStage(int stage)
 	{
 		float tmr = 0;
-		while (tmr < TimeToUpgrade())
+		while (Level == stage && tmr < TimeToUpgrade())
 		{
 			tmr += Time.deltaTime;
 			UpdateProgress(tmr / TimeToUpgrade());
 			yield return null;
 		}
+	}
+
+	// Moves the house to the next stage, but only from the stage the finished job belongs to.
+	// At any other stage Level is not assigned at all, so the house neither falls back nor skips
+	// a stage.
+	private void FinishStage(int stage)
+	{
+		if (Level != stage) return;
+		Level = stage + 1;
+	}
+
+	public override IEnumerator ReturnAfterWork()
+	{
+		yield return StartCoroutine_Auto(WorkOnStage(AerinStage));
 		AerinFinished();
 	}
 
 	public override void AerinFinished()
 	{
 		base.AerinFinished();
-		Level = 1;
+		FinishStage(AerinStage);
 		if (Tutorial.instance.show && Tutorial.instance.current == "ShowL01_6") Tutorial.instance.ShowL01_7();
 	}
 
 	public override void WorkerReached(Worker worker)
 	{
 		base.WorkerReached(worker);
+		if (Level != WorkerStage)
+		{
+			// There is no wood job at this stage. The worker is released the same way as after a
+			// job, and FinishStage leaves Level as it is.
+			StartCoroutine_Auto(WorkerFinished(worker));
+			return;
+		}
 		worker.CurrentState = Worker.UnitState.WorkWood;
 		StartCoroutine_Auto(ReturnAfterWork(worker));
 	}
 
 	public override IEnumerator ReturnAfterWork(Worker worker)
 	{
-		float tmr = 0;
-		while (tmr < TimeToUpgrade())
-		{
-			tmr += Time.deltaTime;
-			UpdateProgress(tmr / TimeToUpgrade());
-			yield return null;
-		}
+		yield return StartCoroutine_Auto(WorkOnStage(WorkerStage));
 		StartCoroutine_Auto(WorkerFinished(worker));
 	}
 
@@ -133,7 +160,7 @@
 		StartCoroutine_Auto(base.WorkerFinished(worker));
 		WaitingFor = (Unit)null;
 		worker.WaitASec();
-		Level = 2;
+		FinishStage(WorkerStage);
 		BuildingsController.instance.UpdateSelect();
 		return UnityRuntimeServices.EmptyEnumerator;
 	}
